After a failed refresh, the plan catalogue cache treats the snapshot it holds as fresh for a whole normal interval, so a brief database outage leaves a host on old or empty plans longer than necessary. Let whoever creates the cache optionally choose a shorter, readable wait for that case. Values that are not positive or not shorter than the normal interval should mean the normal interval, as should leaving it out.

KeepStale pushes the validity limit to now plus Interval. That stops a briefly unreachable database from being hit by every request, but it also means one duration does two jobs: how long good data may be trusted, and how long to wait after a failure. The constructor takes only that one value, 30 seconds by default, so a faster recovery can only be had by shortening the life of good snapshots too. It hurts most when the very first load fails: Snapshot is still PlanCatalogSnapshot.Empty then, and the host holds on to it for the full interval.

I want a second, optional duration that only KeepStale uses. Lowering the 30 second default would make every healthy host load more often for the sake of a rare failure. Calling Invalidate after a failure instead would bring back exactly what the comment on KeepStale warns about, each request starting its own load. A growing delay across repeated failures is possible, but it needs a failure counter and a reset after success, which is more state than this problem justifies. A fixed shorter wait, exposed as RetryInterval beside Interval, is enough.

The value needs bounds. Zero or a negative duration would leave the limit at or before now, so the snapshot would be expired immediately and the protection lost. A wait longer than Interval would make a failure last longer than a success, the reverse of the intent. In both cases I fall back to Interval, as I do when nothing is given. Falling back rather than throwing fits the refresh service, which already substitutes 30 seconds for an Interval that is not positive. If Interval itself is zero or negative, no positive retry can be shorter than it, so KeepStale still adds Interval as it does now.

Take a refresh that fails at 12:00:00 on a cache built with no arguments. Today the limit becomes 12:00:30, and it stays 12:00:30 because RetryInterval equals Interval. With a 30 second interval and a 5 second retry, the limit becomes 12:00:05. With a retry of zero, or of 60 seconds, it is 12:00:30 again. The new parameter comes last and is optional, so the tests that call new PlanCatalogCache() compile and behave as before.

The earlier retry comes from the subscription plan catalogue, which checks IsFresh before it loads; the periodic refresh service takes its pace from Interval, so it probably does not speed up by itself. That suits the purpose, since an idle host gains nothing from retrying early. Tests should pin the limit after KeepStale just before and at the retry duration, the fallback for null, zero, negative and overlong values, and that a snapshot stored through Replace still lasts the full Interval even when a shorter retry is set. The summary on KeepStale speaks of the next interval, so its wording has to follow.

@@ -34,10 +34,26 @@
     internal SemaphoreSlim Gate { get; } = new(1, 1);
 
     /// <summary>
+    /// How long the held snapshot counts as fresh after a refresh that failed.
+    /// Never longer than <see cref="Interval"/>.
+    /// </summary>
+    public TimeSpan RetryInterval { get; }
+
+    /// <summary>
     /// With no interval given, snapshots stay fresh for 30 seconds.
+    ///
+    /// A shorter retry interval lets a failed refresh be tried again sooner. When
+    /// it is left out, not positive or not shorter, the interval itself is used.
     /// </summary>
-    public PlanCatalogCache(TimeSpan? interval = null) =>
+    public PlanCatalogCache(TimeSpan? interval = null, TimeSpan? retryInterval = null)
+    {
         Interval = interval ?? TimeSpan.FromSeconds(30);
+        // A zero or negative retry would expire the snapshot at once, and every
+        // request would load for itself while the database is unreachable.
+        RetryInterval = retryInterval is { } retry && retry > TimeSpan.Zero && retry < Interval
+            ? retry
+            : Interval;
+    }
 
     /// <summary>
     /// The latest snapshot, or <see cref="PlanCatalogSnapshot.Empty"/> before the
@@ -66,14 +82,14 @@
     }
 
     /// <summary>
-    /// Treat the snapshot already held as fresh until the next interval.
+    /// Treat the snapshot already held as fresh for one <see cref="RetryInterval"/>.
     ///
     /// Used instead of <see cref="Replace"/> when a refresh failed, so a database
     /// that is briefly unreachable does not turn every subsequent request into a
-    /// load of its own.
+    /// load of its own, yet is asked again sooner when a shorter retry is set.
     /// </summary>
     public void KeepStale(DateTimeOffset now) =>
-        Interlocked.Exchange(ref _validUntilTicks, (now + Interval).UtcTicks);
+        Interlocked.Exchange(ref _validUntilTicks, (now + RetryInterval).UtcTicks);
 
     /// <summary>
     /// Only forces IsFresh to false; the held snapshots stay readable.
